The base connector forgets almost everything it is told. Its five on... methods never raise the events they are named after, so subscribers hear nothing. Starting it does not keep the connector id, connection info or module id, its status and sub status are always null, and the resilience properties ignore assignments. Make it deliver all five events, remember those start settings, report a status that follows the connection and data events, and return the resilience values that were set. A connector with no resilience configured should then report that none exists, rather than true as today.

The five on... methods are clearly meant to be the way a connector tells its listeners what happened. Each has the name of an event and takes a sender and a PelvodexApiDataEventArgs, yet each body is empty. A handler added to Disconnected is stored and never run, whoever calls onDisconnected. This is the worst gap, because the failure is silent: nothing throws, and a subscriber cannot tell a quiet feed from one that is never reported.

The start methods have the same trouble. The comment above priceConnectorId says the field is filled from the connector id argument of the start overloads, but both overloads and startConn have empty bodies. After start("A1", "host=x", "") on the base class, priceConnectorId is still null. With the new lines it is "A1", connectionInfo is "host=x", and moduleId keeps whatever it held, because the three-argument overload is given no module id to record.

The resilience properties contradict their own fields. _isResilienceExists begins as false while IsResilienceExists returns true, and the setter throws the value away. If a caller assigns false to IsLive and reads it back, it gets true today. If it assigns "G1" to ResilienceGroupID, it reads null. Backing each property with the field that already sits there for it gives false and "G1" for those two cases, and it also makes a direct write to the protected fields by a subclass visible through the properties.

That has one consequence a caller can notice without assigning anything: an untouched connector now says false for IsResilienceExists, where it says true now. I considered changing the field default to true to hide the difference, but the default is the more believable statement. A connector that nobody has given a resilience partner has none. IsLive and ResilienceGroupID start out as true and null, exactly as they read today, so only the one property moves.

For status, getStatus and getSubStatus both return null whatever happens. The events offer a natural source. Disconnected and Reconnected describe the link, while Lost and Retransmitted probably describe gaps in the data and their repair. I therefore keep two separate values, one per pair, and let getStatus report the first and getSubStatus the second. A single value would let a retransmission overwrite the fact that the link is down.

Take a connector started through the base start method and then told onDisconnected, then onLost. Today both getters still give null. With the new lines getStatus gives "DISCONNECTED" and getSubStatus gives "LOST". After onReconnected the first becomes "RECONNECTED" while the second stays "LOST" until onRetransmitted is called or the connector is started again. That persistence is deliberate, since getting the link back does not prove that the missing data has arrived.

The texts are public constants, so a monitoring screen can compare against a name instead of repeating a literal. Before any start or event, null remains the answer, which keeps the meaning that nothing is known yet. An enum would be tidier on its own, but both getters return string and are virtual, and changing their type would break any subclass that overrides them.

It is tempting to have onDisconnected set IsLive to false. I do not do that. The flag sits with the resilience fields and probably says whether this connector is the active member of a group, which is a different question from whether its socket is up. Mixing the two would let a short network break change the role of a connector behind the back of whatever assigns it. The comment on the property now says that only an assignment or a subclass changes it.

Another option is to let startConn and the four-argument start call the virtual three-argument start, so that there is one path. Several connectors override that three-argument method, and an override that itself calls startConn would then loop forever. It would also make calls that open nothing today begin opening connections. A small private helper that records the settings avoids both: all three entry points use it, and none calls another.

This means recording happens only when base code runs. A subclass that overrides start without calling the base keeps its present behaviour, and its status stays null until the first connection event is reported through an on... method. That is acceptable, because such a subclass may well fill the fields itself. I also leave the a_remark argument unrecorded, since how its text should be turned into name and value pairs still has to be checked, and guessing at it here could clash with what the subclasses do in initConnector.

Delivery goes through one helper that takes the handler as a parameter. Passing the event copies the delegate reference, so a subscriber that leaves between the null test and the call cannot cause a null call. With no subscribers the methods only update state. The sender and the argument object are handed on untouched, so a handler sees precisely what the caller supplied, and every report is raised, including two disconnects in a row.

The order inside the methods matters. The status is set before the handlers run, so a Disconnected handler that asks for getStatus reads "DISCONNECTED" and not the earlier value. Handlers run on the thread that calls the on... method, probably a socket thread, whereas status may be read from elsewhere. Marking the two status fields volatile is enough for that, because each is a single reference and nothing needs both to change together.

An exception from a handler now travels back to whoever called the on... method, which cannot happen while the bodies are empty. I leave it that way instead of swallowing it, because a hidden failure in a subscriber would bring back the silence this work is meant to end. Calls to these methods in the subclasses still have to be checked for places where a throwing handler would end a read loop. Since the class is partial, the new member names also need a check against its other parts.

Tests should subscribe to each of the five events, call the matching method, and assert one call with the same sender and argument object, plus a call with no subscriber. They should read the status inside a Disconnected handler, and confirm that a second start returns the status to "STARTED" and the sub status to null. The three start paths need checks on the recorded fields, including that the short overload leaves moduleId alone. Finally, the resilience properties need their untouched values pinned, false, true and null, and a round trip for each.

@@ -15,6 +15,10 @@
 
     public partial class DataConnector : SocketConnector
     {
+        /// <summary>
+        /// Each event is raised by the on... method of the same name, on the thread that calls that
+        /// method.
+        /// </summary>
         public event PelvodexApiDataEventHandler MessageReceived;
 
         public event PelvodexApiDataEventHandler Disconnected;
@@ -23,8 +27,8 @@
         public event PelvodexApiDataEventHandler Retransmitted;
 
         /// <summary>
-        /// Filled from the connector id argument of the start overloads; the module id overload
-        /// also takes a value for moduleId.
+        /// Filled from the connector id argument of the start overloads and startConn; startConn
+        /// and the module id overload also fill moduleId.
         /// </summary>
         public string priceConnectorId;
         public string moduleId;
@@ -51,13 +55,33 @@
         protected bool directMode;
 
         /// <summary>
-        /// These defaults (no resilience, live, no group id) are not what the resilience properties
-        /// below return.
+        /// These defaults (no resilience, live, no group id) are what the resilience properties
+        /// below return until another value is set.
         /// </summary>
         protected bool _isResilienceExists = false;
         protected bool _isLive = true;
         protected string _resilienceGroupId;
 
+        /// <summary>
+        /// Values of getStatus: started, then whichever of Disconnected and Reconnected was
+        /// reported last.
+        /// </summary>
+        public const string STATUS_STARTED = "STARTED";
+        public const string STATUS_DISCONNECTED = "DISCONNECTED";
+        public const string STATUS_RECONNECTED = "RECONNECTED";
+
+        /// <summary>
+        /// Values of getSubStatus: whichever of Lost and Retransmitted was reported last.
+        /// </summary>
+        public const string SUB_STATUS_LOST = "LOST";
+        public const string SUB_STATUS_RETRANSMITTED = "RETRANSMITTED";
+
+        /// <summary>
+        /// Volatile because events may be reported on one thread while another reads the status.
+        /// </summary>
+        private volatile string connectionStatus;
+        private volatile string dataStatus;
+
         #region Implementation
 
         public DataConnector()
@@ -79,14 +103,36 @@
 
         public virtual void start(string a_connector_id, string a_connection_info, string a_remark)
         {
+            rememberStart(a_connector_id, a_connection_info);
         }
 
         public virtual void start(string a_connector_id, string a_connection_info, string a_remark, string a_module_id)
         {
-        }
-
+            moduleId = a_module_id;
+            rememberStart(a_connector_id, a_connection_info);
+        }
+
+        /// <summary>
+        /// Records the same settings as the module id overload of start. It does not call the
+        /// virtual start, so an override of start may call it without looping.
+        /// </summary>
         public void startConn(string a_connector_id, string a_connection_info, string a_remark, string a_module_id)
-        { }
+        {
+            moduleId = a_module_id;
+            rememberStart(a_connector_id, a_connection_info);
+        }
+
+        /// <summary>
+        /// Keeps the settings shared by every way of starting and begins a fresh status, so nothing
+        /// reported before a restart shows up after it.
+        /// </summary>
+        private void rememberStart(string a_connector_id, string a_connection_info)
+        {
+            priceConnectorId = a_connector_id;
+            connectionInfo = a_connection_info;
+            dataStatus = null;
+            connectionStatus = STATUS_STARTED;
+        }
 
         #endregion // Implementation
 
@@ -100,50 +146,87 @@
         }
 
         /// <summary>
-        /// Reads give true whatever _isResilienceExists holds, and assignments change nothing.
+        /// False until it is set, so a connector with no resilience configured reports none.
         /// </summary>
         public bool IsResilienceExists
         {
-            get { return true; }
-            set { }
-        }
-
+            get { return _isResilienceExists; }
+            set { _isResilienceExists = value; }
+        }
+
+        /// <summary>
+        /// True until it is set. Connection events leave it alone; only an assignment or a subclass
+        /// changes it.
+        /// </summary>
         public bool IsLive
         {
-            get { return true; }
-            set { }
-        }
-
-        /// <summary>
-        /// Reads give null, and an assigned group id is not kept.
+            get { return _isLive; }
+            set { _isLive = value; }
+        }
+
+        /// <summary>
+        /// Null until a group id is assigned.
         /// </summary>
         public string ResilienceGroupID
         {
-            get { return null; }
-            set { }
-        }
-
-        public virtual string getStatus() { return null; }
-        public virtual string getSubStatus() { return null; }
+            get { return _resilienceGroupId; }
+            set { _resilienceGroupId = value; }
+        }
+
+        /// <summary>
+        /// Null until a start or a connection event is recorded, then one of the STATUS_ values.
+        /// </summary>
+        public virtual string getStatus() { return connectionStatus; }
+
+        /// <summary>
+        /// Null until Lost or Retransmitted is reported, then one of the SUB_STATUS_ values. A new
+        /// start sets it back to null.
+        /// </summary>
+        public virtual string getSubStatus() { return dataStatus; }
 
         public void onMessageReceived(object sender, PelvodexApiDataEventArgs e)
         {
-        }
-
+            raiseEvent(MessageReceived, sender, e);
+        }
+
+        /// <summary>
+        /// The status is set before the handlers run, here and in the methods below, so a handler
+        /// that reads it sees the new value.
+        /// </summary>
         public void onDisconnected(object sender, PelvodexApiDataEventArgs e)
         {
+            connectionStatus = STATUS_DISCONNECTED;
+            raiseEvent(Disconnected, sender, e);
         }
 
         public void onReconnected(object sender, PelvodexApiDataEventArgs e)
         {
+            connectionStatus = STATUS_RECONNECTED;
+            raiseEvent(Reconnected, sender, e);
         }
 
         public void onLost(object sender, PelvodexApiDataEventArgs e)
         {
+            dataStatus = SUB_STATUS_LOST;
+            raiseEvent(Lost, sender, e);
         }
 
         public void onRetransmitted(object sender, PelvodexApiDataEventArgs e)
         {
+            dataStatus = SUB_STATUS_RETRANSMITTED;
+            raiseEvent(Retransmitted, sender, e);
+        }
+
+        /// <summary>
+        /// The handler arrives as a parameter, so a subscriber that leaves meanwhile cannot turn it
+        /// null between the test and the call. Exceptions from handlers reach the caller.
+        /// </summary>
+        private void raiseEvent(PelvodexApiDataEventHandler a_handler, object sender, PelvodexApiDataEventArgs e)
+        {
+            if (a_handler != null)
+            {
+                a_handler(sender, e);
+            }
         }
 
         public virtual void forceDisconnect(bool disposing)
